Clicking the status balloon of the tray icon does nothing today, although people naturally click it to see more. When the transfer manager sits in the tray, a click on the balloon should open its window. When the window is already shown, the click must not hide it.

BindControlsToActions hands each supplied action to its menu item and then gives the SHOW_HIDE action one more control, the double click on the icon. Nothing there attaches to a click on the balloon, so that click is simply dropped. A user who has just read the transfer status and wants the window still has to go back to the icon or its menu.

The SHOW_HIDE action is the right one to reuse, because it already arrives here and the doc comment already requires its key. The obvious shortcut would be another action control like the double-click one, but as its name says, that action shows or hides. Bound without a condition, a balloon click would hide a window that is already open, which is the opposite of what the user asks for. The controller keeps MinimizedToTray up to date, so I check minimizedToTray when the click arrives and execute the action only if it is true.

With minimizedToTray true, a balloon click gives nothing under the present lines and one Execute of the SHOW_HIDE action under the new ones. With it false, neither version does anything. The check has to happen at click time and not at binding time, since the window can be opened or hidden between the two. I keep the subscription in BindControlsToActions because the action is only known there, so the handler never has to cope with a missing action. A dictionary without SHOW_HIDE still fails on the same lookup after the loop, and the double click is bound as before.

A test should pin down both states with a counting action: one execution when in the tray, none when the window is shown, and the right result after the flag changes following binding. It still has to be checked by hand that a balloon click does not also arrive as an ordinary icon click on the supported Windows versions. The doc comment should mention the new use of SHOW_HIDE, as anyone supplying the actions will notice it.

@@ -249,8 +249,8 @@
 
 		/// <summary>
 		/// Every action key must name an existing menu item, which the assert checks in debug
-		/// builds. SHOW_HIDE is also wired to the icon's double click, so actions must contain that
-		/// key.
+		/// builds. SHOW_HIDE is also wired to the icon's double click and, while the window is in
+		/// the tray, to a click on the status balloon, so actions must contain that key.
 		/// </summary>
 		public void BindControlsToActions(Dictionary<TmTrayIconAction, IAction> actions)
 		{
@@ -259,7 +259,21 @@
 				Debug.Assert(menuItems.ContainsKey(action));
 				actions[action].AddControl(new MenuActionControl(menuItems[action]));
 			}
-			actions[TmTrayIconAction.SHOW_HIDE].AddControl(new NotifyIconDoubleClickActionControl(icon));
+			IAction showHideAction = actions[TmTrayIconAction.SHOW_HIDE];
+			showHideAction.AddControl(new NotifyIconDoubleClickActionControl(icon));
+			icon.BalloonTipClicked += delegate(object sender, EventArgs e) { OpenFromBalloon(showHideAction); };
+		}
+
+		/// <summary>
+		/// A click on the balloon only ever opens the window. The action toggles, so it is left
+		/// alone while the window is already shown.
+		/// </summary>
+		private void OpenFromBalloon(IAction showHideAction)
+		{
+			if (minimizedToTray)
+			{
+				showHideAction.Execute();
+			}
 		}
 	}
 }
